Ending the save backup flow while a login or registration form is open, for example after an error popup that closes everything, never closes that form, so its back-button receiver stays registered after the flow has gone. Registration also leaves the menu buttons active behind its form, unlike login, and opening a second form loses track of the first.

Please make sure an open form is always closed when the flow ends or another form replaces it. The menu buttons should be locked while either form is open, and usable again once the player backs out.

The controller holds at most one credentials form in `_credentialsView`, and closing it matters for more than what is on screen. The remark in `CreateConfirmationView` says so: closing the form also unregisters its back-button receiver. Every path that abandons a form therefore has to call `Close` on it, and clearing or dropping the reference alone is not enough.

`Destroy` is the path that forgets. At present it closes `_menuView` and calls `_onDismissed`, and does nothing about `_credentialsView`. Whatever the dismissal callback does with the controller object, nobody has asked the form to close, so its receiver stays behind and points at a handler of a flow that is already over.

The way into that state is ordinary. `OnError` takes a `closeAfter` argument, and its popup's dismissal first makes the held form interactable again and then, if `closeAfter` is true, calls `Destroy`. So a player who submits details and hits a closing error has the form unlocked a moment before the flow ends, and the form is never closed.

Take a login form that is held when `OnError` runs with `closeAfter` true. Under the present lines, dismissing the popup runs `ToggleInteractable(true)`, then `_menuView.Close()`, then `_onDismissed()`, and `_credentialsView` still refers to an open form. Under the new lines the dismissal goes straight to `Destroy`, which closes the form, sets the field to null, closes the menu and reports dismissal, in that order.

With `closeAfter` false and the same form held, both versions give the same result: `ToggleInteractable(true)` runs and the player can correct the details and try again. Turning the two separate checks into an either-or choice makes the intent plain, since unlocking a form that is about to be closed serves nobody. Closing a form that is still locked should be safe, because `CreateConfirmationView` closes the form after a submission without unlocking it first.

The second weakness is how forms are opened. `ShowLoginView` and `ShowRegistrationView` each instantiate a prefab and assign it straight to `_credentialsView`, so if a form is already held, its reference is overwritten and nothing can close it any more. Worse, the forgotten form's dismissal handler would then act on the newer form, because both handlers close whatever the field holds at that moment.

Registration makes this easier to reach than it should be. Login calls `ToggleMenuButtonsEnabled(false)` before creating its form, while registration only hides the cancel button. The menu wires its login button directly to `ShowLoginView`, so if the registration form leaves any of the menu reachable, a tap there creates a login form on top and orphans the registration one. Locking the buttons for both forms removes that difference.

I put the opening steps in one private method, `OpenCredentialsView`, which closes any held form, locks the menu buttons, then instantiates and parents the new one. It takes only the prefab and leaves `Setup` to the callers, so each form keeps its own pair of handlers passed exactly as they are passed today, and I need not assume which delegate types `Setup` declares.

Closing goes into a matching `CloseCredentialsView`, which does nothing when no form is held and otherwise closes it and clears the field. The simplest alternative is to repeat the null check and the two statements inside `Destroy`, but that block already exists in `CreateConfirmationView`, and its unguarded form exists in both dismissal handlers. Another copy would invite the same omission the next time a way out is added.

I considered having the closing method unlock the menu as well, and decided against it. A confirmation screen also closes the form, and today the menu is not unlocked at that point; unlocking it there would let the player start something new behind a confirmation. So of the paths that close a form, only the two dismissal handlers unlock the menu, which is what `OnLoginScreenDismissed` already does. `OnRegistrationViewClosed` needs the same call now that registration locks the buttons, otherwise backing out would leave them dead.

The order inside `OnRegistrationViewClosed` stays as it is: the legal opt-in step appears first, then the form closes, then the cancel button returns, with the unlocking last. In `Destroy` I close the form before the menu, so the thing on top goes first and `_onDismissed` runs only when both are gone. The menu registers `Destroy` itself as a back-button receiver and as the cancel handler, so those exits gain the same cleanup without any change on its side.

Ending the flow with no form open must behave as before. In that case `CloseCredentialsView` finds null and returns, and `Destroy` goes on to the menu and the callback. The same holds after a confirmation screen, because the form has already been closed and the field cleared, so nothing is closed twice. The dismissal handlers also stop depending on the field being set, which makes a repeated dismissal harmless for the form.

One case is left for the close-first step even with the menu locked. The legal opt-in step probably leads into `ShowRegistrationView`, and if a login form is opened while that step is showing, accepting it would start registration with a login form held. Under the present lines the login form is lost; under the new ones it is closed, the buttons remain locked and the registration form takes its place. It still has to be checked in the menu that `ToggleMenuButtonsEnabled(true)` does not wake buttons it wants disabled, though login dismissal already relies on that call.

A test should pin down the ways out. With a form open and a closing error dismissed, the form must be closed, `_onDismissed` must be called once and no back-button receiver of the form may remain; with a non-closing error, the same form must stay open and interactable. Opening registration should lock the menu buttons, backing out should unlock them and show the cancel button again, and opening a second form should leave exactly one alive. Ending the flow with no form open belongs in the set too, as the case that must not change.

@@ -4,8 +4,9 @@
  * reports back. Login and registration both check connectivity first, and registration also passes
  * through a parental gate and the legal opt-in before the form appears. The form's details go to
  * the auth controller: success opens a confirmation screen, and failure maps the error key to an
- * error popup. At most one credentials view is held, and it is closed before a confirmation screen
- * appears. Destroy closes the menu and reports dismissal.
+ * error popup. At most one credentials view is held: the menu buttons are locked while it is open,
+ * opening another form closes it first, and it is closed before a confirmation screen appears.
+ * Destroy closes any open form and the menu, then reports dismissal.
  */
 using System;
 using UnityEngine;
@@ -61,6 +62,9 @@
 
 	public void Destroy()
 	{
+		// The flow can end with a form still open, for example after an error popup that closes
+		// everything. The form has to be closed itself, or its back-button receiver outlives it.
+		CloseCredentialsView();
 		_menuView.Close();
 		_onDismissed();
 	}
@@ -71,9 +75,7 @@
 		// back here and whose other option ends the whole flow.
 		if (OffLineController.isOnline) {
 			gameObject.SetActive(true);
-			_menuView.ToggleMenuButtonsEnabled(false);
-			_credentialsView = UnityEngine.Object.Instantiate(_loginViewPrefab);
-			_credentialsView.transform.SetParent(transform, false);
+			OpenCredentialsView(_loginViewPrefab);
 			_credentialsView.Setup(OnLoginDetailsEntered, OnLoginScreenDismissed);
 		} else {
 			gameObject.SetActive(false);
@@ -113,24 +115,50 @@
 	public void ShowRegistrationView()
 	{
 		_menuView.ToggleCancelButtonVisible(false);
-		_credentialsView = UnityEngine.Object.Instantiate(_registrationViewPrefab);
+		OpenCredentialsView(_registrationViewPrefab);
+		_credentialsView.Setup(OnRegistrationDetailsEntered, OnRegistrationViewClosed);
+	}
+
+	/// <summary>
+	/// Locks the menu buttons, then creates the given form and holds it in _credentialsView. The
+	/// caller still has to call Setup on the form with its own handlers.
+	/// </summary>
+	private void OpenCredentialsView(CredentialsView prefab)
+	{
+		// The menu is not locked during the legal opt-in step, so a login form can already be open
+		// when registration starts. Overwriting the reference would leave that form open with
+		// nothing able to close it.
+		CloseCredentialsView();
+		_menuView.ToggleMenuButtonsEnabled(false);
+		_credentialsView = UnityEngine.Object.Instantiate(prefab);
 		_credentialsView.transform.SetParent(transform, false);
-		_credentialsView.Setup(OnRegistrationDetailsEntered, OnRegistrationViewClosed);
+	}
+
+	/// <summary>
+	/// Closes the held form, if there is one, which also unregisters its back-button receiver. The
+	/// menu buttons stay as they are, because a confirmation screen or the end of the flow may
+	/// follow; only the dismissal handlers unlock them.
+	/// </summary>
+	private void CloseCredentialsView()
+	{
+		if (_credentialsView != null) {
+			_credentialsView.Close();
+			_credentialsView = null;
+		}
 	}
 
 	private void OnRegistrationViewClosed()
 	{
 		// Backing out of registration returns to the legal opt-in step, not to the menu.
 		ShowMarketingOptInView();
-		_credentialsView.Close();
-		_credentialsView = null;
+		CloseCredentialsView();
 		_menuView.ToggleCancelButtonVisible(true);
+		_menuView.ToggleMenuButtonsEnabled(true);
 	}
 
 	private void OnLoginScreenDismissed()
 	{
-		_credentialsView.Close();
-		_credentialsView = null;
+		CloseCredentialsView();
 		_menuView.ToggleMenuButtonsEnabled(true);
 	}
 
@@ -204,11 +232,8 @@
 	private SaveBackupConfirmationScreen CreateConfirmationView()
 	{
 		Debug.Log("[SaveBackupOptInController] CreateConfirmationView");
-		// Closing the form here also unregisters its back-button receiver.
-		if (_credentialsView != null) {
-			_credentialsView.Close();
-			_credentialsView = null;
-		}
+		// The menu is not unlocked here, because dismissing a confirmation never returns to it.
+		CloseCredentialsView();
 		SaveBackupConfirmationScreen saveBackupConfirmationScreen = UnityEngine.Object.Instantiate(_confirmationPrefab);
 		saveBackupConfirmationScreen.transform.SetParent(transform, false);
 		return saveBackupConfirmationScreen;
@@ -217,14 +242,13 @@
 	private void OnError(string errorMessageKey, bool closeAfter = false)
 	{
 		ErrorPopUpView errorPopUpView = UnityEngine.Object.Instantiate(Singleton<AssetBundleLibrary>.Instance.LoadErrorPopUpPrefab(), base.transform);
-		// Dismissal re-enables the credentials form, which was locked when the details were
-		// submitted, and then ends the flow if requested.
+		// Dismissal either ends the flow, where Destroy closes the form as well, or hands the
+		// credentials form back to the player, as it was locked when the details were submitted.
 		errorPopUpView.Setup("ui_save_generic_error_title", errorMessageKey, delegate {
-			if (_credentialsView != null) {
-				_credentialsView.ToggleInteractable(true);
-			}
 			if (closeAfter) {
 				Destroy();
+			} else if (_credentialsView != null) {
+				_credentialsView.ToggleInteractable(true);
 			}
 		});
 	}
